Updating an IED's configuration from its composition code can leave the housing half changed. Each option is carried out as soon as it is read, so if a later option has a slot that is not a number, or a module type the type system does not know, the earlier slots already hold new modules when the update fails.

The update should be all or nothing in this respect: such an option must stop it before any slot is touched. A slot that is not a number should fail as it does today. An unknown module type should raise an InvalidOperationException naming the slot and the type. Valid codes must give the same result as now.

UpdateConfiguration walks CompositionCode.Options once and does everything for an option in the same pass. It parses the slot, finds the module sitting there, compares its type with the wanted one, looks up the new type, replaces the module and logs the result. Only then does it turn to the next option. Checking and editing are therefore interleaved, and a problem in the fourth option is discovered when the first three have already been carried out.

The existing comment on int.Parse admits part of this: a slot that is not an integer ends the whole update before Store. That sounds harmless, because nothing is stored, but the housing object has been edited all the same. The root object comes from the configuration data server, so whatever else works on that object afterwards probably sees the half-changed housing, and a later Store from some other operation could well write it out. I have not confirmed how long the server keeps those edits, but I don't want the correctness of this method to depend on the answer.

Take a code with two options: slot "3", whose code maps to a type I'll call ModB while ModA sits in slot 3, and slot "X4", which also has a category and a mapped type. Under the present lines the first option replaces ModA with ModB and logs it; the second reaches int.Parse("X4") and throws a FormatException. The caller gets the exception, Store never runs, and the housing holds ModB in slot 3. With the work split in two, the same FormatException arrives while the options are still being read, and slot 3 still holds ModA.

The type lookup has the same weakness. LookupHwModTypeDescriptor is called inside the loop, once per option that needs a change, so a type name the type system cannot resolve also comes to light after earlier slots have been edited. I don't know for certain whether the lookup throws for an unknown name or returns null. If it returns null, the present code does not notice and hands that null to CreateHardwareModule, by which point the old module has already been removed from the housing and the operator is left with a gap.

So I separate deciding from doing. The existing loop keeps reading the options and keeps its skip rules, but it only records what has to change: the slot number, the slot text as the option writes it, and the wanted type name. After it, all the wanted types are looked up together. Only when each of them has been found does a second loop edit the housing, in the same order as the options. The single Store stays at the end.

The alternative the code suggests is to catch the failure and put the earlier modules back. HWConnectionConfiguration can copy and restore wiring, so a rollback looks feasible, but it would create modules afresh and reconnect them, and it could itself fail halfway. Skipping bad options and carrying on is worse still, because the configuration would then be stored out of line with its composition code and nobody would be told. Finding the bad option before touching anything needs neither.

One detail needs care. Today each comparison is made against the housing as the earlier options have left it. If two options name slot "3", the first wanting ModB and the second ModA, with ModA there at the start, the present loop puts in ModB and then replaces it with ModA. If the planning loop compared both with the untouched housing, it would drop the second option as already satisfied and leave ModB in the slot. That would be a silent change of result for a code that works today.

I avoid that by remembering the planned type per slot number. For slot 3 the first option finds no planned entry, reads ModA from the housing and records a change to ModB. The second finds ModB planned, sees that it differs from ModA and records a change as well. Two options that both want ModB give a single change, as they do now. The key is the parsed number rather than the text, so "3" and "03" count as the same slot, which matches how the present code compares SlotIdentifier.

The second loop looks up the old module again when its turn comes, instead of carrying a reference over from planning. With a repeated slot, the module to replace is the one an earlier change has just created, and a remembered reference would point at the wrong one. It also means the wiring is copied from whatever is really in the slot at that moment.

For the unresolved type I raise an InvalidOperationException carrying the slot text and the type name, since those two values are what someone needs to find the wrong entry. If the lookup throws by itself, that exception passes through unchanged, only earlier than before. Types are looked up only for slots that need a change, as today, so a slot that already holds the wanted type still triggers no lookup. The log text and its arguments stay as they are, which is why I keep the slot as written next to the number.

The wizard handler that builds this object calls GetIedProperties and then UpdateConfiguration with the node, the properties, the online flag and a control. Neither signature changes, so that call keeps working. This does not make the editing itself transactional: if creating a module or restoring its wiring fails in the second loop, the earlier changes remain in the housing. Those faults cannot be known from the composition code, so I leave them alone.

A test should pin the order of events. With a valid option followed by one whose slot is "X4", it should expect a FormatException, the original module still in the first slot and no Store. A lookup returning null for the second type should give an InvalidOperationException with the same untouched housing. Beyond that, the repeated slot from ModA to ModB and back should end with ModA, an empty slot should still receive a module, and a code that already matches should edit nothing yet still store once.

@@ -1,10 +1,12 @@
 /*
  * Used as a configured object. The caller sets IEDNso and CompositionCode, builds the properties
  * with GetIedProperties and passes them with the node to UpdateConfiguration. That method reads
- * the option categories for those properties, walks the composition options in order and edits the
- * IED's housing in the configuration data server, with a single Store at the end.
+ * the option categories for those properties and works out from the composition options, in order,
+ * which slots need another module. Only when all of those changes have been checked does it edit
+ * the IED's housing in the configuration data server, with a single Store at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,7 +27,9 @@
     /// Brings the IED's configuration in line with its composition code: each chosen option that puts
     /// a hardware module type in its slot gets a module of that type there. A module of another type
     /// in the slot is replaced, its channel wiring kept (HWConnectionConfiguration); then the
-    /// configuration data is stored.
+    /// configuration data is stored. The changes are worked out and checked before the first one is
+    /// made, so an option with an unreadable slot or an unknown module type leaves the housing as it
+    /// was.
     /// </summary>
     internal class ApplicationUpdate
     {
@@ -61,6 +65,11 @@
             var typeSystem = cds.GetCDSTypeSystem(iedNso);
             var categories = CompositionOptionsHandler.FetchOptionCodeOptions(iedProperties);
 
+            // The changes are only collected here; this loop does not edit the housing. The planned
+            // types are kept per slot, so that a later option for the same slot is compared with
+            // what the earlier one will have put there.
+            var changes = new List<ModuleChange>();
+            var plannedTypes = new Dictionary<int, string>();
             foreach (var option in CompositionCode.Options)
             {
                 // Options are matched to categories by slot text. An option is skipped when no
@@ -75,17 +84,43 @@
                 }
 
                 // A slot that is not an integer makes int.Parse throw, which ends the whole update
-                // before Store.
+                // before the housing is edited.
                 int slot = int.Parse(option.Slot);
-                var oldModule = ied.Housing.HardwareModules.FirstOrDefault(m => m.SlotIdentifier == slot);
+                string currentType;
+                if (!plannedTypes.TryGetValue(slot, out currentType))
+                {
+                    var presentModule = ied.Housing.HardwareModules.FirstOrDefault(m => m.SlotIdentifier == slot);
+                    currentType = presentModule == null ? null : presentModule.GetTypeDescriptor().InternalTypeName;
+                }
+
                 // A module already of the wanted type is left untouched, so running again with the
                 // same code changes nothing.
-                if (oldModule != null && oldModule.GetTypeDescriptor().InternalTypeName == typeName)
+                if (currentType == typeName)
                 {
                     continue;
                 }
 
-                var newType = typeSystem.LookupHwModTypeDescriptor(typeName);
+                plannedTypes[slot] = typeName;
+                changes.Add(new ModuleChange { Slot = slot, SlotText = option.Slot, TypeName = typeName });
+            }
+
+            // All wanted types are looked up before the first module is replaced, so an unknown one
+            // ends the update while the housing is still unchanged.
+            var newTypes = changes
+                .Select(c => c.TypeName)
+                .Distinct()
+                .ToDictionary(name => name, name => typeSystem.LookupHwModTypeDescriptor(name));
+            var unresolved = changes.FirstOrDefault(c => newTypes[c.TypeName] == null);
+            if (unresolved != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot {0}: module type {1} is not known to the type system.", unresolved.SlotText, unresolved.TypeName));
+            }
+
+            foreach (var change in changes)
+            {
+                // Looked up again here, as an earlier change may have put a new module in this slot.
+                var oldModule = ied.Housing.HardwareModules.FirstOrDefault(m => m.SlotIdentifier == change.Slot);
                 HWConnectionConfiguration wiring = null;
                 if (oldModule != null)
                 {
@@ -101,17 +136,32 @@
                 }
 
                 // An empty slot also gets a new module, but with no wiring to restore.
-                var newModule = ied.Housing.CreateHardwareModule(newType);
-                newModule.SlotIdentifier = slot;
+                var newModule = ied.Housing.CreateHardwareModule(newTypes[change.TypeName]);
+                newModule.SlotIdentifier = change.Slot;
                 if (wiring != null)
                 {
                     wiring.Restore(newModule);
                 }
-                Log.Information(iedNso, "Slot {0}: {1} ({2}).", option.Slot, typeName, isOnline ? "online" : "offline");
+                Log.Information(iedNso, "Slot {0}: {1} ({2}).", change.SlotText, change.TypeName, isOnline ? "online" : "offline");
             }
 
             // Store runs once after all options, even when every option was skipped.
             cds.Store(iedNso);
         }
+
+        /// <summary>
+        /// A slot that is to get a module of another type, as worked out from one option.
+        /// </summary>
+        private class ModuleChange
+        {
+            public int Slot { get; set; }
+
+            /// <summary>
+            /// The slot as the option writes it, for messages.
+            /// </summary>
+            public string SlotText { get; set; }
+
+            public string TypeName { get; set; }
+        }
     }
 }
